Deleting a friend link can leave the list showing an empty table. The delete link carries the page it came from, and the page goes back to that index. If the delete removed the only row on the last page, that page no longer exists, so the list shows no rows even though earlier pages still have links.

A pageIndex value that is not a number makes the request fail after the row has already been deleted.

After a delete, the list should always land on a page that exists. Normally that is the same page; if that page is gone, it should be the new last page.

Today OnLoad checks for del and the token. If both pass, it deletes the row and then copies pageIndex from the query string into AspNetPager1.CurrentPageIndex with Convert.ToInt32. It then calls getYouqingLianjie, which passes CurrentPageIndex straight to DbHelperSQL.GetDataTableByPager. Only after the rows come back does it set PageSize and RecordCount on the pager. Nothing compares the requested page with the number of pages that actually exist.

The trouble comes from the order of these steps. Take a pageSize of 10 and 21 links. Page 3 holds a single row. When the user deletes it, the link sends pageIndex=3. OnLoad sets CurrentPageIndex to 3, and GetDataTableByPager is asked for page 3 of what is now 20 rows. It returns an empty table with count 20. Literal2 ends up empty, and the user sees only the header row plus "删除成功".

The pager may well correct its own index once RecordCount is assigned. Even so, the data was fetched before that, so the table is still wrong. The user has to click back to page 2 by hand to see anything.

A second weakness sits in the same restore step. Convert.ToInt32 on a pageIndex such as "abc" throws a FormatException. By then friendLink.Delete has already run, so the row is gone and the request still ends in an error page. A value of "0" or a negative number is handed to the pager as is, and it is not a page the list can show.

Restoring the page is the point of that code, so it should only accept a positive whole number. Anything else should leave the pager's current index alone. I will use int.TryParse with a check that the result is above zero, instead of Convert.ToInt32. This changes one visible behaviour: a malformed pageIndex no longer raises an exception after the delete, and the list simply renders the current page.

The clamping belongs in getYouqingLianjie, not in OnLoad. At the moment OnLoad restores the index, it does not know how many rows remain; only GetDataTableByPager reports that through count. I could run a separate count query in OnLoad, but that means a second query of the friendLink table with the same where clause. It would also need to stay in sync with the paging call.

Instead, getYouqingLianjie will work on a local pageIndex. It starts from CurrentPageIndex, raised to 1 if it is below that, and asks for that page. It then works out the page count from count. If the requested page lies beyond the last one, it asks again for the last page. Only then does it set PageSize, RecordCount and finally CurrentPageIndex on the pager. That way the pager, the rows and the delete links all agree. The second query runs only when a page has vanished, so the normal case costs nothing extra.

The page count needs one small helper, because two edge cases must not break it. With zero records the answer has to be 1, not 0, so an empty table still counts as page 1 rather than page 0. With a pageSize of zero or less, which is possible if PageIndex.pageIndex is misconfigured, there must be no division by zero. The helper returns 1 in both cases. Otherwise it returns (recordCount + pageSize - 1) / pageSize, which is the ceiling without floating point.

The delete link builds its href with the page index. It should use the local pageIndex that the rows were actually fetched for, not read the pager back. Then the link always names the page it sits on, even if the pager applies its own rules when CurrentPageIndex is assigned. The edit link and the encrypted where parameter stay as they are.

Under the new code, the 21-row example goes like this. After the delete, CurrentPageIndex is restored to 3. The first query returns no rows and count 20. The page count comes out as (20 + 9) / 10 = 2. Since 3 > 2, pageIndex becomes 2 and the second query returns rows 11 to 20. The pager gets RecordCount 20 and CurrentPageIndex 2, and each delete link on that page carries pageIndex=2.

Deleting a row in the middle of page 1 gives 20 rows, a page count of 2 and a requested page of 1. No clamping happens, and the output is the same as today. Deleting the very last link leaves count 0, a page count of 1 and page 1, which shows an empty table. That is correct, since nothing is left.

The page-changed handler calls the same method. If the pager ever raises an index past the end, for example because another user deleted rows between requests, the same correction applies there too. That handler's comment stays true. The file header describes OnLoad as simply restoring the index, so I will extend it to say that a page emptied by the delete falls back to the last page that still has rows. I will also put a short note on the restore lines so the TryParse condition explains itself.

A test should pin down several cases. First, deleting the only row on the last page renders the previous page, with its rows and with pageIndex links pointing to that page. Second, a pageIndex of "abc", "0" or "-1" deletes the row and renders without an exception. Third, an ordinary delete on a full page keeps the same page. Fourth, an empty table renders as page 1 with no rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend-link table one page at a time and handles deletes made from its own links.
  * OnLoad deletes the row named by del when the base page's token check passes, restores the page
- * index the delete link carried, and then renders the current page. The pager's page-changed event
+ * index the delete link carried, and then renders the current page. If the delete emptied that page,
+ * rendering falls back to the last page that still has rows. The pager's page-changed event
  * renders again for the new index.
  */
 using System;
@@ -37,9 +38,12 @@
         {
             friendLink.Delete(int.Parse(Request.QueryString["del"].ToString()));
             this.SetSuccess("删除成功");
-            // Returns to the page the delete link came from.
-            if (Request.QueryString["pageIndex"] != null && Request.QueryString["pageIndex"].ToString() != "")
-                this.AspNetPager1.CurrentPageIndex = Convert.ToInt32(Request.QueryString["pageIndex"].ToString());
+            // Returns to the page the delete link came from; a missing, malformed or non-positive
+            // value leaves the current index alone. getYouqingLianjie pulls the index back if the
+            // delete emptied that page.
+            int returnIndex;
+            if (Request.QueryString["pageIndex"] != null && int.TryParse(Request.QueryString["pageIndex"].ToString(), out returnIndex) && returnIndex > 0)
+                this.AspNetPager1.CurrentPageIndex = returnIndex;
         }
         this.getYouqingLianjie();
     }
@@ -57,12 +61,24 @@
         head.Append("</tr>");
         StringBuilder data = new StringBuilder();
         int count = 0;
-        // Returns the rows for the pager's current page, ordered by Sort_order and then Id, both
+        int pageIndex = this.AspNetPager1.CurrentPageIndex;
+        if (pageIndex < 1)
+            pageIndex = 1;
+        // Returns the rows for the requested page, ordered by Sort_order and then Id, both
         // descending, and reports the full row count through count, which becomes the pager's
         // RecordCount.
-        DataTable dt = DbHelperSQL.GetDataTableByPager(pageSize, this.AspNetPager1.CurrentPageIndex, "Sort_order desc,Id desc", this.sql, "friendLink", out count);
+        DataTable dt = DbHelperSQL.GetDataTableByPager(pageSize, pageIndex, "Sort_order desc,Id desc", this.sql, "friendLink", out count);
+        // A delete can remove the only row of the last page; show the new last page instead of
+        // an empty one.
+        int pageCount = getPageCount(count);
+        if (pageIndex > pageCount)
+        {
+            pageIndex = pageCount;
+            dt = DbHelperSQL.GetDataTableByPager(pageSize, pageIndex, "Sort_order desc,Id desc", this.sql, "friendLink", out count);
+        }
         this.AspNetPager1.PageSize = pageSize;
         this.AspNetPager1.RecordCount = count;
+        this.AspNetPager1.CurrentPageIndex = pageIndex;
         if (dt.Rows.Count > 0)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -84,7 +100,7 @@
                 data.Append("<td width='60' nowrap>" + dt.Rows[i]["Sort_order"] + "</td>");
                 // Edit opens /ajax/misc.aspx for this id; delete sends the token and current page
                 // index back to OnLoad.
-                data.Append("<td width='120' colspan='2' nowrap> <a class='ajaxlink' href='/ajax/misc.aspx?action=link&id=" + dt.Rows[i]["Id"] + "'>编缉</a> | <a class=\"remove-record\" href='Index-YouqingLianjie.aspx?del=" + dt.Rows[i]["Id"] + "&token=" + Token + "&pageIndex=" + this.AspNetPager1.CurrentPageIndex + "&where=" + DESEncrypt.Encrypt(sql, "type") + "'>删除</a></td>");
+                data.Append("<td width='120' colspan='2' nowrap> <a class='ajaxlink' href='/ajax/misc.aspx?action=link&id=" + dt.Rows[i]["Id"] + "'>编缉</a> | <a class=\"remove-record\" href='Index-YouqingLianjie.aspx?del=" + dt.Rows[i]["Id"] + "&token=" + Token + "&pageIndex=" + pageIndex + "&where=" + DESEncrypt.Encrypt(sql, "type") + "'>删除</a></td>");
                 data.Append("</tr>");
 
             }
@@ -92,6 +108,16 @@
         }
         Literal1.Text = head.ToString();
         Literal2.Text = data.ToString();
+    }
+    /// <summary>
+    /// Number of pages needed for recordCount rows; an empty table, or an unusable pageSize,
+    /// still counts as one page.
+    /// </summary>
+    private int getPageCount(int recordCount)
+    {
+        if (pageSize <= 0 || recordCount <= 0)
+            return 1;
+        return (recordCount + pageSize - 1) / pageSize;
     }
     /// <summary>
     /// Fires after OnLoad has rendered the previous page; rendering again replaces both literals
